The service looks at the network only once, when it starts. If the SNMP port cannot be opened then, it logs an error and receives no traps until someone restarts it. The local IPv4 addresses used for SNMP messages to the manager are also read only then, so an address that arrives or changes later is never picked up. While running, the service should open the trap port once it becomes available and follow address changes, without a restart. Both recoveries should be logged, but the same SNMP error must not be repeated endlessly.

StartService does two things that depend on the state of the network at that moment. It fills HostControl.LocalIpList from the unicast IPv4 addresses of all interfaces, and it opens the UDP listener for traps on SnmpPort. Neither is looked at again in the start path, so whatever is true in that instant is what the service works with until it is stopped.

For a service this is an awkward moment to decide anything for good. It can start with the machine, before an adapter has its address, or while another program still holds the trap port. The process then looks healthy, since requests and jobs go on, while the SNMP half is either deaf or answering with stale addresses.

The listener case is plain in the code. When SnmpServer.Start() returns false, the only reaction is one line beginning with "[Error] SNMP " followed by StartErrorMsg. After that the start continues with the job thread. Continuing is right, because a missing trap port should not keep the rest of the service down, but nothing ever comes back to try the port again.

The address case is quieter. The comment beside the assignment says the messages for the manager go to the local address nearest the sender of the trap. If the list holds only the loopback address at start and a LAN address appears a minute later, that nearest address is chosen from a list that does not contain the useful one, and nothing in the log hints at it.

I want one small watcher for both, because they share the same cause and the same remedy: look again later. It runs on a thread of its own, NetworkThread, waits on StopFlag for 30000 milliseconds, then checks the listener and the addresses. Waiting on StopFlag rather than sleeping means a stop wakes it at once, and the flag is already reset just before the threads start.

The obvious alternative is to hang this on the job thread, whose description says it checks the job list every second. I prefer not to: a job that takes long would probably delay the recovery, and an SNMP attempt that takes long would delay jobs. The other candidate is the NetworkAddressChanged event of the framework. It would cover addresses, but not a port released by another program, so a periodic check would be needed anyway.

For the listener I move the creation, the callback and Start() into StartSnmp, used by both StartService and the watcher. A retry builds a new UDP_Server_Sync instead of calling Start() again on the one that failed, since I do not know what state a failed start leaves behind. Before that the failed one gets Stop(), which StopService already calls whether or not the start succeeded. A listener that started is never touched again by the watcher.

Repeated failures need care. With a port that stays taken, logging every attempt would write the same error every 30 seconds. So I keep the last full error line and write a new one only when it differs. Comparing the whole line, prefix included, means the first failure is always logged, even if StartErrorMsg happens to be null, so the present entry at start keeps its text.

Take SnmpPort 162 held by another program at start and released 40 seconds later. Under the present lines Start() returns false, one error is logged, and traps stay lost until a restart. Under the new ones the attempt at about 30 seconds fails silently if the message is the same, the one at about 60 seconds succeeds, and the log gets "SNMP Start [SnmpPort] 162". From then on SnmpStarted is true and no further attempt is made.

For the addresses, UpdateLocalIpList reads the same query as today and compares it, joined into one string, with what it read last. Only a difference replaces HostControl.LocalIpList. With one loopback entry at start and a second address arriving later, the present list stays at one entry; the new code assigns a list of two at the next check and logs both after "[LocalIp] ". When nothing changes, there is neither an assignment nor a log line.

I compare against what the service itself read last, not against the static list, so a value placed there by other code is not overwritten at every check. Replacing the whole list rather than changing it in place also matters: code that is walking the old list on another thread keeps a consistent one. StartService clears the remembered text first, so every start still assigns the list unconditionally, as it does now, including a second start of the same instance.

The two checks get separate try blocks in the loop. An interface can vanish between being enumerated and being asked for its properties, which may throw; that must not cost the SNMP retry its turn, nor the other way round. Both are caught and written with Log.Error, and the next round tries again. At start nothing is caught, so an exception from reading the addresses still leaves StartService as today.

StopService has to end the watcher before it stops SnmpServer, otherwise a retry could open a fresh listener just after the old one was stopped. It therefore joins NetworkThread with the same 5000 millisecond limit as the job thread. Normally that returns immediately; in the worst case the stop takes up to five seconds longer. An attempt that hangs beyond the limit could still slip through, which I accept, as Start() probably returns quickly. The program starts and stops this class directly as well as through ServiceBase.Run, and both signatures stay as they are.

A test should occupy a UDP port, start the service with that port configured, release it and see that traps are received after the next check, and that only one error line was written meanwhile. A second should confirm that StopService returns promptly while the watcher is waiting, and that an unchanged set of addresses leaves HostControl.LocalIpList the same object. The interval is a constant, so the first of these needs a wait of a little over 30 seconds; I keep it out of the ini file because nobody needs to tune it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,7 +15,8 @@
     /// The job and SNMP service. It serves HostControl's TCP requests on [PrintService] ListenPort,
     /// hands the SNMP traps received on [PrintService] SnmpPort to HostControl.SNMP_CallBack, and runs
     /// each scheduled job of HostControl.JobList when it is due. Both ports come from
-    /// &lt;ServiceName&gt;.ini beside the exe.
+    /// &lt;ServiceName&gt;.ini beside the exe. While it runs it follows the network: an SNMP port that
+    /// could not be opened is tried again, and HostControl.LocalIpList is kept up to date.
     /// </summary>
     public class BriveNorService : ServiceBase
     {
@@ -22,7 +24,16 @@
 
         private AsyncSocket.clsSocketServer Server;
         private LibSocket.UDP_Server_Sync SnmpServer;
+        private int SnmpPort;
+        private bool SnmpStarted;
+        private string SnmpError;
+        private string LocalIpText;
         private Thread JobThread;
+        private Thread NetworkThread;
+
+        // The time between two looks at the network, in milliseconds.
+        private const int NetworkCheckInterval = 30000;
+
         private ManualResetEvent StopFlag = new ManualResetEvent(false);
 
         public BriveNorService()
@@ -64,51 +75,134 @@
         {
             LibFunc.clsIniFile Ini = new LibFunc.clsIniFile(AppDomain.CurrentDomain.BaseDirectory + GoInfo.Info.ServiceName + ".ini");
             int ListenPort = Ini.ReadInt("PrintService", "ListenPort", GoInfo.Info.ListenPort);
-            int SnmpPort = Ini.ReadInt("PrintService", "SnmpPort", 162);
+            SnmpPort = Ini.ReadInt("PrintService", "SnmpPort", 162);
             LibLog.Log.SysInfo(GoInfo.Info.ServiceName + " V" + GetVersion() + " [ListenPort] " + ListenPort + " [SnmpPort] " + SnmpPort);
 
-            // The SNMP messages for the manager go to the local address nearest the trap's sender.
-            HostControl.LocalIpList = NetworkInterface.GetAllNetworkInterfaces()
+            // Forget the last addresses, so that every start sets the list.
+            LocalIpText = null;
+            UpdateLocalIpList();
+
+            Host.DataParsing(Encoding.UTF8);
+            Host.Init_DownloadJob();
+
+            Server = new AsyncSocket.clsSocketServer();
+            Server.ServerReadCallBack = Host.ServerReadCallBack;
+            Server.StartListen(ListenPort);
+
+            SnmpError = null;
+            StartSnmp();
+
+            StopFlag.Reset();
+            NetworkThread = new Thread(WatchNetwork);
+            NetworkThread.IsBackground = true;
+            NetworkThread.Start();
+
+            JobThread = new Thread(RunJobs);
+            JobThread.IsBackground = true;
+            JobThread.Start();
+        }
+
+        public void StopService()
+        {
+            StopFlag.Set();
+            if (JobThread != null)
+            {
+                JobThread.Join(5000);
+            }
+            // Ends before SnmpServer is stopped, so that no new listener is opened after that.
+            if (NetworkThread != null)
+            {
+                NetworkThread.Join(5000);
+            }
+            if (Server != null)
+            {
+                Server.StopListen();
+            }
+            if (SnmpServer != null)
+            {
+                SnmpServer.Stop();
+            }
+            LibLog.Log.SysInfo("Service Stop");
+        }
+
+        /// <summary>
+        /// Opens the SNMP port with a new listener; SnmpStarted tells whether it worked. An error
+        /// that is the same as the last one is not logged again.
+        /// </summary>
+        private void StartSnmp()
+        {
+            SnmpServer = new LibSocket.UDP_Server_Sync(SnmpPort);
+            SnmpServer.ReplyFunc = Host.SNMP_CallBack;
+            SnmpStarted = SnmpServer.Start();
+            if (!SnmpStarted)
+            {
+                string Error = "[Error] SNMP " + SnmpServer.StartErrorMsg;
+                if (Error != SnmpError)
+                {
+                    SnmpError = Error;
+                    LibLog.Log.SysInfo(Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SNMP messages for the manager go to the local address nearest the trap's sender.
+        /// Reads the local addresses and replaces HostControl.LocalIpList if they differ from the
+        /// last ones read. Returns whether they did.
+        /// </summary>
+        private bool UpdateLocalIpList()
+        {
+            List<string> Ips = NetworkInterface.GetAllNetworkInterfaces()
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => a.Address.ToString()).ToList();
-
-            Host.DataParsing(Encoding.UTF8);
-            Host.Init_DownloadJob();
-
-            Server = new AsyncSocket.clsSocketServer();
-            Server.ServerReadCallBack = Host.ServerReadCallBack;
-            Server.StartListen(ListenPort);
-
-            SnmpServer = new LibSocket.UDP_Server_Sync(SnmpPort);
-            SnmpServer.ReplyFunc = Host.SNMP_CallBack;
-            if (!SnmpServer.Start())
-            {
-                LibLog.Log.SysInfo("[Error] SNMP " + SnmpServer.StartErrorMsg);
-            }
-
-            StopFlag.Reset();
-            JobThread = new Thread(RunJobs);
-            JobThread.IsBackground = true;
-            JobThread.Start();
-        }
-
-        public void StopService()
-        {
-            StopFlag.Set();
-            if (JobThread != null)
-            {
-                JobThread.Join(5000);
-            }
-            if (Server != null)
-            {
-                Server.StopListen();
-            }
-            if (SnmpServer != null)
-            {
-                SnmpServer.Stop();
-            }
-            LibLog.Log.SysInfo("Service Stop");
+            string Text = string.Join(", ", Ips);
+            if (Text == LocalIpText)
+            {
+                return false;
+            }
+            HostControl.LocalIpList = Ips;
+            LocalIpText = Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the network every NetworkCheckInterval until the service stops: tries the SNMP
+        /// port again if it is not open yet, and takes over changed local addresses.
+        /// </summary>
+        private void WatchNetwork()
+        {
+            while (!StopFlag.WaitOne(NetworkCheckInterval))
+            {
+                try
+                {
+                    if (!SnmpStarted)
+                    {
+                        SnmpServer.Stop();
+                        StartSnmp();
+                        if (SnmpStarted)
+                        {
+                            LibLog.Log.SysInfo("SNMP Start [SnmpPort] " + SnmpPort);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LibLog.Log.Error(ex.ToString());
+                }
+
+                try
+                {
+                    if (UpdateLocalIpList())
+                    {
+                        LibLog.Log.SysInfo("[LocalIp] " + LocalIpText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LibLog.Log.Error(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
